A settings toggle reads its state from PlayerPrefs or the DalrilinAudio music, sound or voice flag only once, at Start. If the panel holding it is hidden and another control or script changes the same setting, the toggle shows the old sprite and the old IsOn value when the panel is shown again. Add an opt-in inspector option that refreshes the toggle from its enabled stores each time it is re-enabled. Also let code ask for the same refresh directly after changing a setting. Toggles that do not opt in must behave exactly as they do today.

Today the state of the toggle is settled in Start. Start takes defaultState and replaces it with the PlayerPrefs value when storeInPrefs is set, then with DalrilinAudio.Music, Sound or Voice when the matching flag is set. Whichever source comes last wins. Then it assigns isOn and draws the sprite through SetState. After that, only ButtonToggle and the IsOn setter touch the state. The DalrilinAudio flags and the prefs entry can be changed by anything else in the game: a second toggle bound to the same flag, a reset-to-defaults button, a script. This component never looks at them again. Start runs only once per component, so disabling and re-enabling a settings panel does not help.

A concrete case shows the gap. Take a toggle with isDalrilinSound set, while DalrilinAudio.Sound is true when it starts. It shows the sprite named after onStateTexture and IsOn is true. The panel is deactivated, and another control sets DalrilinAudio.Sound to false. When the panel comes back, isOn is still true and the sprite still reads "on". A click then flips isOn to false, writes false, and the user sees a toggle that appeared to do the opposite of what it said. With the new option set, the re-enable reads the stores again. IsOn becomes false, the sprite switches to the off name, and OnToggle fires once.

I want the refresh to be opt-in through a public bool, syncOnEnable, which defaults to false. Existing scenes and the current tests, including the one that sets only isDalrilinSound, keep their behaviour unchanged. I also want a public method, SyncWithStoredState, that code can call after changing a setting while the panel is open. Making refresh-on-enable the unconditional behaviour is tempting. But it would fire OnToggle on every enable for any toggle whose store was changed behind its back, and existing listeners might not expect that.

The reading logic has to live in exactly one place, or Start and the refresh path will drift apart. I pull the chain of ifs out of Start into a private ReadStoredState that starts from defaultState and applies the same overrides in the same order. That keeps the precedence the comment describes: the sound flag beats prefs, and voice beats everything. Start then assigns defaultState from that result, which is the same mutation it performs today. PrefsValue keeps using defaultState as its fallback, so what Start reads is identical to before.

The refresh itself goes through the IsOn setter rather than assigning isOn directly. The setter already does what I want. It changes nothing when the stored value equals the current one. When the value differs, it redraws the sprite and raises OnToggle. It also deliberately writes neither PlayerPrefs nor DalrilinAudio, which is right here: the value just came from those stores, so writing it back would be pointless.

There is a trap with toggles that have no store at all. For them ReadStoredState simply returns defaultState, which after Start is the initial state. If a user clicks such a toggle on and the panel is re-enabled with syncOnEnable set, a naive refresh would silently revert it to its start value. So the refresh does nothing unless at least one of storeInPrefs, isDalrilinMusic, isDalrilinSound or isDalrilinVoice is set. I express this as a small private HasStore property, so the same test can be used from the method and reasoned about in one place.

Ordering is the other edge. Unity calls OnEnable before Start on the first activation. At that moment sprite may still be unassigned, and Start is about to read the stores anyway. A refresh then would be redundant at best and could raise OnToggle before listeners expect anything. I add a private started flag that Start sets as its last step, and SyncWithStoredState returns early while it is false. This also makes an early manual call harmless, because Start will do the read shortly after. The event wiring in OnEnable stays as it is; the refresh runs after the uiItem hookup, inside the same method.

One subtlety with prefs concerns the fallback. After Start, defaultState holds the value that was read, not the inspector value. So a missing prefs key during a later refresh falls back to the last state read at Start rather than the original default. That is acceptable, since the key only goes missing if something deletes it. The refresh does not assign defaultState, so repeated refreshes never shift that fallback.

The file header describes where the state comes from and currently says only Start does this. I extend it with a sentence about the optional refresh on enable, so the summary stays true. The comment about sources overwriting each other moves with the logic into ReadStoredState. It remains accurate there because the order is unchanged.

A test should pin several things down. It should check that a toggle with isDalrilinSound and syncOnEnable, disabled and re-enabled after DalrilinAudio.Sound changes, ends with IsOn matching the new value, shows "off" or "on" as the sprite name, and raises OnToggle exactly once. It should check that re-enabling with an unchanged store raises nothing. It should check that a store-less toggle keeps a clicked state across re-enable. And it should check that, without syncOnEnable, re-enabling leaves the old state in place, as today.

@@ -3,7 +3,8 @@
  * when its state changes. At Start, the state comes from defaultState, replaced by the PlayerPrefs
  * entry and by the DalrilinAudio music, sound or voice flag when those options are set. A click,
  * or a press when activateOnPress is set, flips the state and writes it back to the same enabled
- * stores.
+ * stores. With syncOnEnable set, each later re-enable reads the enabled stores again, so a
+ * setting changed elsewhere while the toggle was inactive is shown when it comes back.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public bool isDalrilinMusic;
     public bool isDalrilinVoice;
     public bool storeInPrefs;
+    // Re-read the enabled stores each time the component is enabled again after Start, so a
+    // panel that was hidden while another control changed the setting shows the current value.
+    public bool syncOnEnable;
 
     private bool PrefsValue
     {
@@ -42,6 +46,8 @@
 
     [SerializeField]
     private bool isOn;
+
+    private bool started;
 
     public event System.Action<tk2dUIToggleSpriteItem> OnToggle;
 
@@ -67,19 +73,45 @@
 
     void Start()
     {
-        // Each enabled source overwrites the last, so with both storeInPrefs and isDalrilinSound
-        // set, the sound flag decides.
-        if(storeInPrefs)
-            defaultState = PrefsValue;
-        if(isDalrilinMusic)
-            defaultState = DalrilinAudio.Music;
-        if(isDalrilinSound)
-            defaultState = DalrilinAudio.Sound;
-        if(isDalrilinVoice)
-            defaultState = DalrilinAudio.Voice;
+        defaultState = ReadStoredState();
 
         isOn = defaultState;
         SetState(isOn);
+        started = true;
+    }
+
+    private bool HasStore
+    {
+        get
+        {
+            return storeInPrefs || isDalrilinMusic || isDalrilinSound || isDalrilinVoice;
+        }
+    }
+
+    private bool ReadStoredState()
+    {
+        // Each enabled source overwrites the last, so with both storeInPrefs and isDalrilinSound
+        // set, the sound flag decides.
+        bool state = defaultState;
+        if(storeInPrefs)
+            state = PrefsValue;
+        if(isDalrilinMusic)
+            state = DalrilinAudio.Music;
+        if(isDalrilinSound)
+            state = DalrilinAudio.Sound;
+        if(isDalrilinVoice)
+            state = DalrilinAudio.Voice;
+        return state;
+    }
+
+    // Brings the toggle in line with its enabled stores. Goes through IsOn, so it only redraws
+    // and raises OnToggle on a real change, and writes nothing back. Does nothing before Start
+    // or when no store is enabled, so a toggle without stores keeps its clicked state.
+    public void SyncWithStoredState()
+    {
+        if (!started || !HasStore)
+            return;
+        IsOn = ReadStoredState();
     }
 
     void OnEnable() {
@@ -89,6 +121,8 @@
 			uiItem.OnClick += ButtonClick;
 			uiItem.OnDown += ButtonDown;
 		}
+		if (syncOnEnable)
+			SyncWithStoredState();
 	}
 
 	void OnDisable() {
